Frame and time conversion only really works at the mixer's own rate. A frame count becomes milliseconds at a clip's rate, but there is no way back at that rate. At rates such as 30 fps a frame turned into time comes back as the previous frame. We need every conversion to accept a clip's rate, frame numbers to survive the round trip at ordinary rates, positions to be carried between clip and mixer rates, and a readable hh:mm:ss:ff position. Existing calls must keep compiling, and results at 25 fps must not change.

ConvertTime is lopsided today. GetMsCount accepts a FrameRate argument, with -1 standing for the shared static, but both GetShotsCount overloads and GetSeconds read the static FrameRate and offer no alternative. The program already measures a movie's frame with GetMsCount and the movie's own source rate, so clips whose rate differs from the mixer's are a normal case. For such a clip I can turn a frame into milliseconds, but I cannot turn milliseconds back into one of its frames without changing the rate for everybody.

The second problem is quieter, because it shows only when a frame does not last a whole number of milliseconds. GetMsCount cuts its result down, so the moment it reports for a frame can lie slightly before the frame really starts. GetShotsCount then cuts down again. Two truncations in a row push the result into the previous frame, and nothing in the code compensates for that.

Take a shared rate of 30. Frame 1 starts at 33.33 ms and GetMsCount gives 33. Feeding 33 to the present GetShotsCount computes 0.99, which the cast turns into 0. Frame 2 does the same: 66 ms gives 1.98 and so 1. Frame 3 starts at exactly 100 ms and comes back intact. The loss therefore comes and goes along the clip, which makes it easy to miss when checking a few round positions by hand.

At the default rate of 25 a frame lasts exactly 40 ms and the fault cannot appear. 39 ms is 0.975 of a frame and gives 0, 40 ms gives 1, and 1500 ms gives 37. Those answers are right and must stay, which rules out rounding to the nearest frame: it would turn 39 ms into frame 1, and any position in the second half of a frame would jump forward.

What I want instead is a definition of GetShotsCount as the inverse of GetMsCount: the last frame whose start, cut to whole milliseconds, is not later than the given value. At 25 fps every start is already whole, so this matches the present result. At 30 fps the start of frame 1 counts as 33, so 33 ms now gives 1, while 32 ms still gives 0 and 34 ms still gives 1.

I keep the present product as an estimate and look one frame ahead. If the next frame's start is below MsCount plus one, its truncated start is no later than MsCount and the count goes up by one. For 33 ms the estimate is 0, the next start is 33.33, that is below 34, and the answer is 1. For 39 ms at 25 fps the next start is 40, which is not below 40, so the answer stays 0. Adding a small constant before the cast would be shorter, but its size would be a guess, and the right size depends on the rate.

One step ahead is enough up to 1000 fps, since no more than one extra frame can begin within a single millisecond there. Beyond that several frames share the same millisecond and no whole number of milliseconds can tell them apart, so I state the limit in the comment and do not loop. I also compare doubles and avoid calling GetMsCount for the next frame: with a rate of 0 the division gives infinity, the comparison is false, and the result stays 0 as it is now, where casting infinity to ulong would give an unspecified value.

The overload taking seconds goes through whole milliseconds and then repeats the same truncating product, so it has the same fault. It should hand its milliseconds to the other overload, leaving one place that decides which frame a time belongs to. A second of 1/30 becomes 33 ms and so frame 1 where it is 0 today. For 2/30 TimeSpan may yield 67 or a value that is cut to 66, depending on the runtime, and both give frame 2 under the new rule.

For the rate argument I follow the convention GetMsCount already has: an optional trailing FrameRate of -1 meaning the shared value. Moving that check into one small private helper, ResolveRate, keeps the meaning of -1 from drifting between methods. An instance type carrying a rate would be tidier in the abstract, but callers use these static methods and assign ConvertTime.FrameRate directly, so it would leave two ways of doing one job.

Optional parameters need a look at overload resolution, since the two GetShotsCount forms differ only in ulong against double. Existing one-argument calls choose as before, because both overloads gain the same trailing parameter. There is a trap that already exists: an int variable holding milliseconds does not convert implicitly to ulong, so it lands in the seconds overload. I do not change that, but it deserves a sentence in the comment now that more callers are likely to pass a rate as well. Other assemblies, if any use this class, would need recompiling.

Carrying a position between rates becomes a composition: frame to milliseconds at one rate, milliseconds to frame at the other. RescaleShots does that, with the target defaulting to the shared rate. Frame 90 of a 30 fps clip is 3000 ms and lands on frame 75 at 25 fps, and frame 100 is 3333 ms and lands on 83. With equal rates the inverse property returns the same number up to 1000 fps. Multiplying by the ratio of the rates would skip the milliseconds, but could then disagree with a caller doing the two steps separately.

Rescaling is not reversible between different rates, and should not pretend to be. Frame 1 at 25 fps starts at 40 ms, which falls in frame 1 at 30 fps. That frame starts at 33 ms, which is frame 0 at 25 fps. This is simply what a coarser grid does, so callers should keep the original number when they need it again.

For the readable form I count in whole frames per second, using the rate rounded to an integer. Frame 1530 at 25 fps is 61 seconds and 5 frames, so it reads 00:01:01:05. At 29.97 the label counts 30 frames per second, so frame 1800 reads one minute although slightly more real time has passed. That is ordinary non-drop timecode, and integer arithmetic gives every frame its own label. Dropping labels to follow the clock is a separate convention and I leave it out. A floor of 1 on the rounded rate avoids a division by zero.

Tests should pin the round trip for a long run of frames at 24, 25, 29.97, 30 and 60 fps, through milliseconds and through seconds, plus the neighbours 32, 33 and 34 ms at 30 fps. At 25 fps, 39, 40 and 1500 ms must still give 0, 1 and 37. One visible consequence remains: the preview slider takes its maximum from GetShotsCount of the out mark, so at a rate like 30 it can end one frame later than it does now, on the frame that was marked. Checking the slider's handling of that last position is still worthwhile.

@@ -2,8 +2,9 @@
  * Describes capture regions and their video and sound lines, and converts between frame counts and
  * time. A region owns lists of video and sound lines, and a sound line can be found either by its
  * AudioIDs value or by that value's name. A video line keeps its volume both in decibels and as a
- * linear factor, and the two setters keep the pair in step. ConvertTime works from one shared
- * static frame rate, which defaults to 25.
+ * linear factor, and the two setters keep the pair in step. ConvertTime works at the frame rate it
+ * is given, or else at one shared static frame rate, which defaults to 25. It can also carry a
+ * frame number from one rate to another and write it as hh:mm:ss:ff.
  */
 using System;
 using System.Windows;
@@ -149,32 +150,88 @@
     }
     public class ConvertTime {
         /// <summary>
+        /// The one place that knows what a FrameRate of -1 means: the shared ConvertTime.FrameRate.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static double ResolveRate(double FrameRate) {
+            return FrameRate == -1 ? ConvertTime.FrameRate : FrameRate;
+        }
+        /// <summary>
         /// A FrameRate of -1 means "use the shared ConvertTime.FrameRate". The result is truncated:
         /// 50 shots at 25 fps give 2000 ms, and 1 shot at 30 fps gives 33 ms.
         /// </summary>
         public static ulong GetMsCount(ulong ShotsCount, double FrameRate = -1) {
-            if(FrameRate == -1) { FrameRate = ConvertTime.FrameRate; }
+            FrameRate = ResolveRate(FrameRate);
             return (ulong)(1000.0 * ShotsCount / (double)FrameRate);
         }
-        public static ulong GetShotsCount(ulong MsCount) {
+        /// <summary>
+        /// The inverse of GetMsCount: returns the last shot whose start, cut to whole milliseconds,
+        /// is not later than MsCount. GetShotsCount(GetMsCount(n, r), r) is therefore n for rates up
+        /// to 1000 fps. Above that several shots share one millisecond and cannot be told apart.
+        /// A FrameRate of -1 means "use the shared ConvertTime.FrameRate".
+        /// </summary>
+        public static ulong GetShotsCount(ulong MsCount, double FrameRate = -1) {
+            FrameRate = ResolveRate(FrameRate);
             // Truncates toward zero: 1000 ms at 25 fps gives 25 shots, and 39 ms gives 0.975, so 0
             // shots.
-            return (ulong)(0.001 * FrameRate * (double)MsCount);
-        }
-        public static ulong GetShotsCount(double InTime) {
-            // Seconds become whole milliseconds first, then shots: 1.5 s gives 1500 ms, then 37.5,
-            // which truncates to 37 at 25 fps.
+            ulong ShotsCount = (ulong)(0.001 * FrameRate * (double)MsCount);
+            // GetMsCount truncates too, so a shot may start a fraction of a millisecond after
+            // MsCount. At 30 fps shot 1 starts at 33.33 ms, and 33 ms has to give 1 and not 0.
+            if (1000.0 * (ShotsCount + 1) / FrameRate < MsCount + 1.0) {
+                ShotsCount++;
+            }
+            return ShotsCount;
+        }
+        /// <summary>
+        /// InTime is in seconds. Mind the argument type: an int variable converts to double and not
+        /// to ulong, so it ends up here and is read as seconds, never as milliseconds.
+        /// A FrameRate of -1 means "use the shared ConvertTime.FrameRate".
+        /// </summary>
+        public static ulong GetShotsCount(double InTime, double FrameRate = -1) {
+            // Seconds become whole milliseconds first, then shots by the same rule as above: 1.5 s
+            // gives 1500 ms, then 37.5, which truncates to 37 at 25 fps.
             ulong TotalMcSeconds = (ulong)TimeSpan.FromSeconds(InTime).TotalMilliseconds;
-            return (ulong)(0.001 * FrameRate * TotalMcSeconds);
-        }
-        public static double GetSeconds(int ShotsCount) {
+            return GetShotsCount(TotalMcSeconds, FrameRate);
+        }
+        /// <summary>
+        /// Carries a shot number from one frame rate to another by way of its start time. Shot 90 at
+        /// 30 fps starts at 3000 ms and gives shot 75 at 25 fps. A rate of -1 means the shared
+        /// ConvertTime.FrameRate, so RescaleShots(n, ClipRate) goes from a clip to the mixer and
+        /// RescaleShots(n, -1, ClipRate) goes from the mixer to a clip.
+        /// Between different rates the way back may end on a neighbouring shot, because several
+        /// shots of the faster rate can fall into one shot of the slower rate.
+        /// </summary>
+        public static ulong RescaleShots(ulong ShotsCount, double FromRate, double ToRate = -1) {
+            return GetShotsCount(GetMsCount(ShotsCount, FromRate), ToRate);
+        }
+        /// <summary>
+        /// A FrameRate of -1 means "use the shared ConvertTime.FrameRate".
+        /// </summary>
+        public static double GetSeconds(int ShotsCount, double FrameRate = -1) {
             // Dividing by the double rate makes this a fractional division: 30 shots at 25 fps
             // give 1.2 s.
-            return ShotsCount / FrameRate;
-        }
-        /// <summary>
-        /// Shared by every conversion that does not take its own rate, so changing it affects all
-        /// callers at once.
+            return ShotsCount / ResolveRate(FrameRate);
+        }
+        /// <summary>
+        /// Writes a shot number as hh:mm:ss:ff. Shot 1530 at 25 fps gives 00:01:01:05.
+        /// This is non-drop timecode: the rate is rounded to whole shots per second, so at 29.97 fps
+        /// each labelled second holds 30 shots and the text slowly falls behind the clock.
+        /// A FrameRate of -1 means "use the shared ConvertTime.FrameRate".
+        /// </summary>
+        public static string GetTimecode(ulong ShotsCount, double FrameRate = -1) {
+            // Rates below 0.5 would round to 0, and the divisions below need at least 1.
+            ulong ShotsPerSecond = (ulong)Math.Max(1.0, Math.Round(ResolveRate(FrameRate)));
+            ulong TotalSeconds = ShotsCount / ShotsPerSecond;
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
+                TotalSeconds / 3600,
+                TotalSeconds / 60 % 60,
+                TotalSeconds % 60,
+                ShotsCount % ShotsPerSecond);
+        }
+        /// <summary>
+        /// Shared by every conversion that is not given a rate of its own, so changing it affects
+        /// all such callers at once. To work at the rate of a single clip, pass that rate to the
+        /// conversion and leave this field alone.
         /// </summary>
         public static double FrameRate = 25;
     }
